When a CT-e fails schema validation before sending, the rejection looks the same whether the main layout or the modal part was refused. The CT-e message stored on the document has the status code and no description, so the user cannot tell where to look. That message should say whether the CT-e layout, the simplified CT-e layout or the modal failed, and name the modal, in Portuguese. The debug line for the invalid document should give the same reason. Which documents are rejected, the status code and the PowerBI text must stay as they are.

The schema check in the send path has two stages. Each document goes through ValidateSchema with the main schema file and, only if that passes, through IsValidModal. Both answers are booleans, and both failing branches call RejectAndFinalizeBatchWithSchemaFail with exactly the same arguments. At that point the code knows which of the two stages said no, and it throws the knowledge away.

The loss shows in what gets written. The queued MessageKindEnum.CTe message passes cstat and then null where a description can go. The debug line says only that the schema of a given document in a given batch is invalid. The PowerBI record gets the fixed text "Rejeição: Falha no schema XML". None of the three separates a fault in the body of the CT-e from a fault in the transport modal, although the person correcting the document would look in quite different parts of it.

A small case makes it concrete. Take a road CT-e, modal code 01, whose main layout is fine but whose modal content breaks its own schema. Under the present lines the outer condition is true, the inner one is false, and the document is rejected with a null description. Take a second document whose main layout is broken: the outer condition is false and the rejection again carries a null description. Apart from the document itself, the two outcomes are identical.

With the new lines the first document gets "Rejeição: Falha no schema XML (modal rodoviário)" and the second gets "Rejeição: Falha no schema XML (leiaute do CT-e)". If the second one sits in a batch of simplified documents, the text ends in "(leiaute do CT-e Simplificado)" instead. The cstat passed along is the same value as before in all of these cases.

I want one place that decides the outcome, so I put the two checks into GetSchemaFailReason, which returns null for a valid document and the reason otherwise. The loop then has a single condition and a single call to the rejection method, which replaces the nested ifs and the duplicated call. The order of the checks is preserved: the modal is only examined once the main layout has passed, so a document broken in both parts is reported for its layout first.

The alternative that the code suggests most directly is to keep the nested ifs and give each branch its own literal. That is shorter, but the loop would then have to work out the modal name and the simplified variant inline, in the middle of the code that sorts documents into kept and rejected. I prefer the loop to stay about sorting.

Another option is to report the exact XSD error, with the offending element. That would be more helpful still, but ValidateSchema hands back only a boolean here and takes the log as an argument, so the detail probably goes there. Getting it out would mean changing a helper that other code probably shares, or running a second validation beside it. Naming the failing schema is the part this class can do with what it already knows.

The modal name comes from the modal element of the document. I read it the same way this class already reads XML text, by parsing the element into an XDocument and calling FindElement, because I know that call works on a document and would have to check whether it also exists for a bare XElement. The extra parse only happens for a document that has already failed its modal check, so valid documents do not pay for it.

GetModalName maps the codes 01 to 06 to the words a Portuguese-speaking user expects, such as "aéreo" for 02 and "dutoviário" for 05. This is a second list keyed by modal code, next to the one that selects the schema, and a new modal would need an entry in both. I accept that because forgetting this one is harmless: any other code is returned as it stands, so an unlisted 07 would read "(modal 07)" rather than break the rejection. Giving IsValidModal an extra output would avoid the second list, at the price of making a plain yes-or-no check also responsible for wording.

The reason is passed to RejectAndFinalizeBatchWithSchemaFail as a new last parameter. The method is private and the only call to it in the loop is adjusted at the same time, so the public and protected surface does not move. As far as I know the batch processor is obtained by name through the Spring context and used as an IBatchProcessor, and neither the constructor nor any overridden signature is touched by this.

PowerBI deserves its own decision. The fixed text may well be what existing reports group on, and splitting it into several variants could quietly scatter those totals. I therefore keep the value exactly as it is. The text moves into the constant SchemaFailMessage, which is also the start of every detailed reason, so the general and the detailed wording cannot drift apart. Using the detailed reason there as well would be a one-word change later, if somebody wants it and has checked the reports.

One visible effect needs care: the stored CT-e message used to be queued with no description and now gets one. Where the description is null, the message service probably falls back on a standard text for the code, so users would see my wording in its place. That is the point of the change, and it is why the reason starts with the full sentence instead of being just a fragment such as "modal aéreo". The texts are short, but the length of the column behind the message still has to be checked.

Exceptions behave as they do today. If ValidateSchema or IsValidModal throws, the exception passes through GetSchemaFailReason untouched, because I catch nothing there and do not turn a technical failure into a reason text. A missing schema file is not the same thing as an invalid document, and it would be wrong to tell the user that the modal is at fault. The new modal lookup adds little risk of its own, since it only runs after IsValidModal has returned false for that same element.

A test should pin down the description given to InsertLogMessage for the MessageKindEnum.CTe message in four cases: a broken CT-e layout, a broken simplified layout, a valid layout with a broken road modal, and a document broken in both parts, which must name the layout. It should also use a batch with one valid and one invalid document and assert that the valid one is still kept, that the invalid one leaves the batch text, and that cstat is passed unchanged. Finally, it should assert that the PowerBI text is still "Rejeição: Falha no schema XML" with nothing after it, even for a modal failure.

@@ -59,6 +59,12 @@
         /// </summary>
         private CteConnectionVO _cteConnection;
 
+        /// <summary>
+        /// General text of a schema rejection. The detailed reasons start with it and add, in
+        /// brackets, the schema that refused the document.
+        /// </summary>
+        private const string SchemaFailMessage = "Rejeição: Falha no schema XML";
+
         public CTeBatchProcessor(ProcessorDTO processorDTO, CteConnectionVO connection) : base(processorDTO, connection)
         {
             _cteConnection = connection;
@@ -122,24 +128,20 @@
                         .First();
                     
                     // A document must pass the main schema and then its modal schema. Failing
-                    // either check leads to the same rejection path.
-                    if (_xmlHelper.ValidateSchema(cteElemento.ToString(), schemaFile, log))
+                    // either check leads to the same rejection path, with a reason that names the
+                    // schema that refused the document.
+                    var failReason = GetSchemaFailReason(cteElemento, schemaFile, isCteSimp);
+
+                    if (failReason == null)
                     {
-                        if (IsValidModal(cteElemento))
-                        {
-                            log.DebugFormat("lote ID {0} documento {1} com schema válido", batch.Id, sendProcessor.ProcessorData.DocumentKey);
-                            sendProcessors.Add(sendProcessor);
-                        }
-                        else
-                        {
-                            // The helper returns a new string, so newLot has to be reassigned for
-                            // the removal to take effect.
-                            newLot = RejectAndFinalizeBatchWithSchemaFail(batch, cstat, transactionMethodsManager, sendProcessor, newLot, cteElemento);
-                        }
+                        log.DebugFormat("lote ID {0} documento {1} com schema válido", batch.Id, sendProcessor.ProcessorData.DocumentKey);
+                        sendProcessors.Add(sendProcessor);
                     }
                     else
                     {
-                        newLot = RejectAndFinalizeBatchWithSchemaFail(batch, cstat, transactionMethodsManager, sendProcessor, newLot, cteElemento);
+                        // The helper returns a new string, so newLot has to be reassigned for
+                        // the removal to take effect.
+                        newLot = RejectAndFinalizeBatchWithSchemaFail(batch, cstat, transactionMethodsManager, sendProcessor, newLot, cteElemento, failReason);
                     }
                 }
 
@@ -200,14 +202,16 @@
 
         /// <summary>
         /// Cuts one failing document out of the batch text and queues its rejection: a general
-        /// message, a Rejected status and a CTe message with cstat, a statistics item, an ERP
-        /// integration process and a ReceivePending document status. The PowerBI record is written
-        /// directly instead of being queued. Returns the shortened batch text.
+        /// message, a Rejected status and a CTe message with cstat and failReason, a statistics
+        /// item, an ERP integration process and a ReceivePending document status. The PowerBI
+        /// record is written directly instead of being queued, and keeps the general text.
+        /// Returns the shortened batch text.
         /// </summary>
         private string RejectAndFinalizeBatchWithSchemaFail(BatchVO batch, int cstat,
-            ITransactionMethodsManager transactionMethodsManager, IProcessor sendProcessor, string newLot, XElement cteElemento)
-        {
-            log.DebugFormat("lote ID {0} documento {1} schema inválido", batch.Id, sendProcessor.ProcessorData.DocumentKey);
+            ITransactionMethodsManager transactionMethodsManager, IProcessor sendProcessor, string newLot, XElement cteElemento,
+            string failReason)
+        {
+            log.DebugFormat("lote ID {0} documento {1} schema inválido - {2}", batch.Id, sendProcessor.ProcessorData.DocumentKey, failReason);
 
             // The removal only works if the batch text contains the element exactly as it
             // serializes without formatting. If it does not, Replace finds nothing and the text
@@ -230,7 +234,7 @@
 
             transactionMethodsManager.AddMethod(() =>
                 _servicesPool.LogDocumentMessageService.InsertLogMessage(process, logDocument, MessageKindEnum.CTe,
-                    StatusMessages.Sucesso, cstat, null, MessageType.Geral));
+                    StatusMessages.Sucesso, cstat, failReason, MessageType.Geral));
 
 
             log.DebugFormat("Criando estatísticas para o documento: {0} - lote: {1}", sendProcessor.ProcessorData.DocumentKey, batch.Id);
@@ -248,7 +252,9 @@
             transactionMethodsManager.AddMethod(() => _servicesPool.LogDocumentService.SetDocumentStatus(sendProcessor.ProcessorData.LogDocID, LogDocumentPendingStatusEnum.ReceivePending));
 
             //Criação do registro PowerBI para Rejeição
-            PowerBIHelperCTe.InsertRejectedCTePowerBI(sendProcessor, cstat, "Rejeição: Falha no schema XML");
+            // Every schema failure is recorded here with the same general text; the detail goes
+            // only to the CTe message.
+            PowerBIHelperCTe.InsertRejectedCTePowerBI(sendProcessor, cstat, SchemaFailMessage);
             
             return newLot;
         }
@@ -309,6 +315,52 @@
             // document.
             isValidModal = _xmlHelper.ValidateSchema(xmlModalInf, schemaFileModal, log, nameSpace);
             return isValidModal;
+        }
+
+        /// <summary>
+        /// Checks one document against the main schema and then against its modal schema. Returns
+        /// null when both accept it; otherwise returns the rejection text naming the first schema
+        /// that refused it. The modal is not checked when the main schema already failed.
+        /// </summary>
+        private string GetSchemaFailReason(XElement cteElemento, string schemaFile, bool isCteSimp)
+        {
+            if (!_xmlHelper.ValidateSchema(cteElemento.ToString(), schemaFile, log))
+            {
+                return string.Format("{0} (leiaute do {1})", SchemaFailMessage, isCteSimp ? "CT-e Simplificado" : "CT-e");
+            }
+
+            if (!IsValidModal(cteElemento))
+            {
+                string tpModal = XDocument.Parse(cteElemento.ToString()).FindElement("modal").Value;
+                return string.Format("{0} (modal {1})", SchemaFailMessage, GetModalName(tpModal));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the modal as shown to the user, for the same codes that IsValidModal knows. Any
+        /// other code is returned as it stands.
+        /// </summary>
+        private static string GetModalName(string tpModal)
+        {
+            switch (tpModal)
+            {
+                case "01":
+                    return "rodoviário";
+                case "02":
+                    return "aéreo";
+                case "03":
+                    return "aquaviário";
+                case "04":
+                    return "ferroviário";
+                case "05":
+                    return "dutoviário";
+                case "06":
+                    return "multimodal";
+                default:
+                    return tpModal;
+            }
         }
 
         /// <summary>
